The tutorial claim reply echoes the request's stepId and miniStepId so that a caller can tell which step it answers. The contracts, though, give no way to actually do that matching. Every caller has to compare the strings by hand and decide how to treat case and missing values. Building a request or a reply also takes a property-by-property initializer.

I'd like the request and reply to support this directly. It should be possible to build either one in a single call and to derive a reply from a request. It should also be possible to ask a reply whether it answers a given request, and whether it is a successful claim of that request. None of this may change what goes over the wire.

Right now both classes are plain property bags. The request has three string properties, id, stepId and miniStepId, on tags 1 to 3. The reply has a bool result on tag 1 plus stepId and miniStepId on tags 2 and 3. The header comment says a caller "can therefore match a reply to the step it asked about". Nothing in these types does that matching, so the promise depends on every caller writing its own comparison. That is where mistakes slip in: culture-sensitive or case-insensitive comparisons, forgetting one of the two fields, or reading result without checking that the reply belongs to the request in hand.

The feature I want has two halves. First, construction: a request built from its three identifiers in one call, a reply built from its result and two identifiers, and a way to make a reply straight from a request so the echoed fields cannot drift. Second, matching: the reply can say whether it answers a particular request, and whether it is a successful claim of that request. That second check is probably the question most callers really ask.

I place the core comparison on the request as IsSameStep(otherStepId, otherMiniStepId). The request is the thing that knows which step it asked about. The reply's IsReplyTo(request) calls it with its own _stepId and _miniStepId, and returns false for a null request. IsClaimOf(request) combines _result with IsReplyTo. A reply saying true for some other step therefore never counts as a claim of this one. CreateReply(bool result) on the request returns a new reply holding the request's _stepId and _miniStepId. That mirrors what the header says the server does.

For the comparison I use string.Equals with StringComparison.Ordinal. These values are identifiers, not display text, so an ordinal comparison is the honest one. It also handles nulls without a separate branch: two nulls are equal, and a null never equals a non-null. That rule needs to be stated plainly. The request's own doc comment says a null string has nothing to write and is left out. So a request with a null miniStepId and a reply decoded without that field would both hold null and would match. I think that is correct, because both describe the same missing field. I write that rule into the doc comments rather than leave it to be discovered. StringComparison lives in System, which the file already imports.

The id plays no part in matching, and that is deliberate. The reply has no id field, and adding one would change the message, which the server probably depends on. The IsReplyTo comment says so explicitly, so nobody expects the id to be checked.

Adding constructors to a class removes the implicit parameterless constructor. I therefore write an explicit public parameterless constructor for both classes. protobuf-net probably relies on being able to construct instances when it deserializes. The existing object-initializer usage, new ClaimTutorialStepRequest { id = "intro", stepId = "cast", miniStepId = "tap" }, also needs one and must keep compiling and behaving exactly as before. The parameterised constructors assign the backing fields directly, just as the setters do. They do no validation, so a null argument still means "left out on the wire", the same as leaving a property unset.

Nothing here touches the wire format or the stored shape. protobuf-net serializes only members carrying ProtoMember, and all new members are methods or constructors without that attribute. Both classes are also marked Serializable, which makes every instance field part of their serialized shape. For that reason I add no fields at all: every helper works from _result, _stepId and _miniStepId, which already exist. Tags, names, IsRequired flags and the extension handling stay exactly as they are.

Two comments become incomplete. The file header says a caller can match a reply but does not say how. I rewrite that sentence to name the helpers that now do it and to mention CreateReply. The doc comment on the reply's stepId, which explains the reused tags 2 and 3, gains a note that IsReplyTo compares those two values against a request.

Here is an example with concrete values. Take a request built as new ClaimTutorialStepRequest("intro", "cast", "tap"). Its CreateReply(true) gives a reply with result true, stepId "cast" and miniStepId "tap". For that reply, IsReplyTo(request) and IsClaimOf(request) are both true. A reply with result true, stepId "cast" and miniStepId "Tap" gives false from IsReplyTo, because the comparison is ordinal, and so IsClaimOf is false too. A reply with result false, stepId "cast" and miniStepId "tap" answers the request, so IsReplyTo is true, but IsClaimOf is false. Today all three situations can only be told apart by hand-written comparisons in each caller.

Tests should pin down several things. The existing initializer round trip must still produce the same fields. A request built through the new constructor must round-trip to the same values as one built with an initializer. CreateReply must copy stepId and miniStepId and take result from its argument. IsReplyTo needs coverage for a matching pair, a case-only difference, a mismatch in only one of the two fields, a null request, and both sides having a null miniStepId. IsClaimOf needs to be false for a matching reply with result false and for a successful reply to a different step.

@@ -2,7 +2,10 @@
  * Request and reply for claiming a tutorial step. The request sends three string identifiers: id,
  * stepId and miniStepId. The reply returns a success flag together with stepId and miniStepId
  * under the same tags 2 and 3 the request uses. A caller can therefore match a reply to the step
- * it asked about. Both are protobuf-net contracts that keep unknown fields through IExtensible.
+ * it asked about: IsReplyTo checks that a reply answers a given request, IsClaimOf also requires
+ * success, and CreateReply builds a reply that echoes a request. None of these helpers add fields,
+ * so the wire format is unchanged. Both are protobuf-net contracts that keep unknown fields
+ * through IExtensible.
  */
 using System;
 using ProtoBuf;
@@ -11,6 +14,19 @@
 	[Serializable, ProtoContract(Name=@"ClaimTutorialStepRequest")]
 	public class ClaimTutorialStepRequest : IExtensible
     {
+        public ClaimTutorialStepRequest() {
+        }
+
+        /// <summary>
+        /// Builds a request for one mini step of a tutorial step. Any argument may be null, in which
+        /// case that field is left out on the wire just as when the property is not set.
+        /// </summary>
+        public ClaimTutorialStepRequest(string id, string stepId, string miniStepId) {
+            _id = id;
+            _stepId = stepId;
+            _miniStepId = miniStepId;
+        }
+
         private string _id;
         /// <summary>
         /// All three request strings are marked required, so protobuf-net writes each one that
@@ -36,6 +52,22 @@
             set { _miniStepId = value; }
         }
 
+        /// <summary>
+        /// True when the given step and mini step name the same step as this request. Both values
+        /// are compared ordinally, and a null only matches a null. The id takes no part.
+        /// </summary>
+        public bool IsSameStep(string otherStepId, string otherMiniStepId) {
+            return string.Equals(_stepId, otherStepId, StringComparison.Ordinal)
+                && string.Equals(_miniStepId, otherMiniStepId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the reply to this request, echoing its stepId and miniStepId under tags 2 and 3.
+        /// </summary>
+        public ClaimTutorialStepReply CreateReply(bool result) {
+            return new ClaimTutorialStepReply(result, _stepId, _miniStepId);
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
@@ -47,6 +79,15 @@
 	[Serializable, ProtoContract(Name=@"ClaimTutorialStepReply")]
     public class ClaimTutorialStepReply : IExtensible
     {
+        public ClaimTutorialStepReply() {
+        }
+
+        public ClaimTutorialStepReply(bool result, string stepId, string miniStepId) {
+            _result = result;
+            _stepId = stepId;
+            _miniStepId = miniStepId;
+        }
+
         private bool _result;
         /// <summary>
         /// Tag 1 here is a bool, while tag 1 in the request is the string id. Tags only need to be
@@ -61,7 +102,7 @@
         private string _stepId;
         /// <summary>
         /// stepId and miniStepId reuse the request's tag numbers 2 and 3, so both messages encode
-        /// those identifiers the same way.
+        /// those identifiers the same way. IsReplyTo compares these two values against a request.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"stepId", DataFormat = DataFormat.Default)]
         public string stepId {
@@ -76,6 +117,21 @@
             set { _miniStepId = value; }
         }
 
+        /// <summary>
+        /// True when this reply carries the stepId and miniStepId of the given request. The reply
+        /// does not echo the id, so it plays no part. A null request matches nothing.
+        /// </summary>
+        public bool IsReplyTo(ClaimTutorialStepRequest request) {
+            return request != null && request.IsSameStep(_stepId, _miniStepId);
+        }
+
+        /// <summary>
+        /// True only when this reply answers the given request and reports success.
+        /// </summary>
+        public bool IsClaimOf(ClaimTutorialStepRequest request) {
+            return _result && IsReplyTo(request);
+        }
+
         private IExtension extensionObject;
 
         /// <summary>
